The report tests carry low-level plumbing inside their bodies, which buries what each test checks. Looking up and invoking a private step of the dialog or report by reflection is spelled out twice in different shapes. The red-pixel search sits as a nested loop with a flag in the middle of the wave-list test. The Word export test reads zip entries through readers that are never closed, once for the body and once per footer. The test bodies should contain only setup and assertions. Every check must stay exactly as strict as it is today.

The file drives private steps of two classes by reflection. `Layout` looks up `readLayout` on `CSWTFrmPrint` with `BindingFlags.Instance | BindingFlags.NonPublic`, stores the `MethodInfo` in a local and invokes it. `Pages` does the same lookup for `calPageCount` on `CSWTReport`, but chains `GetMethod` and `Invoke` on one line. The intent is identical. Only the method name and type differ, and the two shapes invite them to drift apart the next time a private step has to be run.

I want one small generic helper, `Run<T>(T target, string method)`, that does the lookup on `typeof(T)` and invokes it with no arguments. Both `Layout` and `Pages` call it. I deliberately use `typeof(T)` and not `target.GetType()`. The current code names the declaring type statically. A lookup on a runtime subclass with `NonPublic | Instance` would not return a private method declared on the base class. Taking `T` from the argument keeps the lookup exactly as it is now. `Run(dialog, "readLayout")` still resolves on `CSWTFrmPrint`, and `Run(report, "calPageCount")` still resolves on `CSWTReport`. Failure modes are also unchanged. A misspelled name still gives a null `MethodInfo` and a `NullReferenceException`. An exception inside the step still arrives wrapped in `TargetInvocationException`. I add no guard or friendlier message, because this is only about shape.

The wave-list test has the largest piece of inline mechanics. It keeps a `red` flag and runs two loops whose conditions carry `&& !red` so they can stop early. Then it asserts the flag. I move this into `HasRedPixel(Bitmap)`. The helper scans column by column and returns true from inside the inner loop at the first pixel with R above 200 and G and B below 100. It returns false after the scan is exhausted. The thresholds are copied exactly, so the check is neither looser nor stricter. A pixel of (230, 40, 40) anywhere on the page gives true under both the old flag loop and the helper, and both stop there. A page whose reddest pixel is (150, 0, 0), or (230, 120, 40), gives false under both, and `Assert.True` fails the same way. The comment describing the scan moves onto the helper. The test keeps a short comment saying what it expects of the first page.

The Word export test reads `word/document.xml` with `new StreamReader(...Open()).ReadToEnd()`. It reads every footer entry the same way inside a `Select`. Neither reader is disposed. That is harmless while the archive is open for reading, but it is the same expression written twice and it leaves entry streams open until the `ZipArchive` goes away. A `ReadEntry(ZipArchiveEntry)` helper wraps the reader in `using` and returns the text. The body lookup becomes `ReadEntry(zip.GetEntry("word/document.xml"))`. The footer concatenation becomes `Select(ReadEntry)` over the same `Where` filter. The strings handed to `Assert.Contains` are the same text, so the project name, the three depths between `>` and `<`, `PAGE`, `NUMPAGES` and the `.png` entry are checked as before.

Other duplication is visible, most notably `Layout(new CSWTFrmPrint(c))` after `TestData.OpenPpm()` in several tests. I leave it alone. An overload taking the controller would save a few characters per test. It would also hide that the dialog is constructed, which the setup test cares about, and spread small changes across every test for little gain. The helpers I add each replace mechanics that the tests are not about.

No new imports are needed. `ZipArchiveEntry` comes from `System.IO.Compression`, `StreamReader` from `System.IO`, and `Bitmap` and `Color` from `System.Drawing`, all already imported. `MethodInfo` and `BindingFlags` remain used inside `Run`. The helpers are `private static`, like `Layout`, `Pages` and `Preview`, so nothing outside the test class can depend on them.

Edge cases are few. `HasRedPixel` on a zero-width or zero-height bitmap returns false, as the old loops left the flag false. `ReadEntry` on a missing entry still fails with a `NullReferenceException` at `entry.Open()`, as `zip.GetEntry(...).Open()` does today. `Run` still invokes with a null argument array, which is correct for both parameterless steps.

All seven tests should pass unchanged, with the same assertions. The pixel thresholds, the expected page sequences and the document strings are the things a reviewer should compare, and they stay the same. Besides shorter test bodies, the only observable difference is that zip entry streams are now closed as soon as they have been read.

@@ -32,11 +32,18 @@
             Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
         }
 
+        // Runs a private, parameterless instance method declared on T. The lookup uses T itself,
+        // so a private step of the declaring class is found as the class calls it.
+        private static void Run<T>(T target, string method)
+        {
+            MethodInfo info = typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            info.Invoke(target, null);
+        }
+
         private static CReportLayoutArgs Layout(CSWTFrmPrint dialog)
         {
             // Calls the dialog's private readLayout, then returns the layout args it filled.
-            MethodInfo read = typeof(CSWTFrmPrint).GetMethod("readLayout", BindingFlags.Instance | BindingFlags.NonPublic);
-            read.Invoke(dialog, null);
+            Run(dialog, "readLayout");
             return Ui.Field<CReportLayoutArgs>(dialog, "_args");
         }
 
@@ -44,7 +51,7 @@
         {
             // calPageCount fills _dataSeq with one entry per page, the number of the report part
             // that page prints, and the list is read after the call.
-            typeof(CSWTReport).GetMethod("calPageCount", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
+            Run(report, "calPageCount");
             return Ui.Field<List<int>>(report, "_dataSeq");
         }
 
@@ -58,6 +65,33 @@
             doc.PrintController = preview;
             doc.Print();
             return preview.GetPreviewPageInfo();
+        }
+
+        // Whether the page holds a strongly red pixel, one with R above 200 and G and B below
+        // 100. The page is scanned column by column and the scan stops at the first such pixel.
+        private static bool HasRedPixel(Bitmap page)
+        {
+            for (int x = 0; x < page.Width; x++)
+            {
+                for (int y = 0; y < page.Height; y++)
+                {
+                    Color p = page.GetPixel(x, y);
+                    if (p.R > 200 && p.G < 100 && p.B < 100)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The whole text of one zip entry, with its reader closed once it is read.
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -89,18 +123,8 @@
             CSWTReport report = new CSWTReport(args, c);
             Pages(report);
             Bitmap page = new Bitmap(Preview(report)[0].Image);
-            // The page is scanned column by column and the scan stops at the first strongly red
-            // pixel, one with R above 200 and G and B below 100.
-            bool red = false;
-            for (int x = 0; x < page.Width && !red; x++)
-            {
-                for (int y = 0; y < page.Height && !red; y++)
-                {
-                    Color p = page.GetPixel(x, y);
-                    red = p.R > 200 && p.G < 100 && p.B < 100;
-                }
-            }
-            Assert.True(red);
+            // Some pixel of the first page must be strongly red.
+            Assert.True(HasRedPixel(page));
         }
 
         [Fact]
@@ -150,14 +174,14 @@
             // element text.
             using (ZipArchive zip = ZipFile.OpenRead(docx))
             {
-                string body = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
+                string body = ReadEntry(zip.GetEntry("word/document.xml"));
                 Assert.Contains("测试工程", body);
                 foreach (string depth in new[] { "1.00", "3.00", "5.00" })
                 {
                     Assert.Contains(">" + depth + "<", body);
                 }
                 string footer = string.Concat(zip.Entries.Where(e => e.FullName.StartsWith("word/footer"))
-                    .Select(e => new StreamReader(e.Open()).ReadToEnd()));
+                    .Select(ReadEntry));
                 Assert.Contains("PAGE", footer);
                 Assert.Contains("NUMPAGES", footer);
                 Assert.Contains(zip.Entries, e => e.FullName.EndsWith(".png"));
